Each writable IMAPulse property carries its own copy of the rules for a COM write: move to the right thread if needed, raise the automation flag, refuse an invalid object, and only then assign. With seven copies, one forgotten early return would write the value a second time from the wrong thread, and nothing would point to the mistake. The write rules should exist in one place that all seven setters use, so that each setter states only what it assigns. COM clients must notice no difference: same values stored, same exceptions, same message. Reading properties and AddAlias are not part of this.

The seven writable properties of IMAPulse here are Direction, InterpretationType, SteeringWheelAngle, X1, X2, X3 and X4. Each setter first asks m_STAInvoker.InvokeRequired. If that is true, it builds an STACallWrapperVoid delegate that assigns the same IMAPulse property again, hands the delegate and the value to m_STAInvoker.Call, and returns. If it is false, it opens a using block on a new AutomationFlag(true), tests IsValid, and either assigns through an internal interface or throws a COMException with the text "Object is invalid.".

Only two things really differ between these setters: the type of the value and the one assignment at the end. Direction and InterpretationType use their own enum-like types, and the other five use double. The first five assign through IStepInternal, while X3 and X4 assign through IPulseInternal. Everything else is the same sequence written out again, about twenty lines each time.

The weak point in that sequence is the return after the marshalled call. The comment in the Direction setter says it outright: without it, the setter falls through and also writes the value from the calling thread. The compiler cannot help, because a setter returns nothing and falling through is legal code. Seven copies mean seven places where that line has to survive every later change.

The lines also show that the copies have started to drift. The return is explained in different words in Direction, InterpretationType, SteeringWheelAngle and the pair X1 and X2, which share one wording, and not at all in X3 and X4. The behaviour still matches today, but a reader has to compare all seven blocks to be sure of that. I would rather make the question disappear than align the comments.

So I put the sequence into one private generic method, WriteGuarded<T>, which takes the value and an Action<T> that performs the assignment. Each setter shrinks to a single call that passes value and a small anonymous method such as the one assigning ((IStepInternal)this).X1. The return, the flag, the validity test and the exception then each exist once for all writes.

The marshalled branch needs some care. Today the delegate re-enters through the property, so the second pass asks InvokeRequired again and then raises the flag and tests IsValid on the thread that does the access. I keep that by letting the delegate call WriteGuarded again with arg and the same write action. Calling write(arg) directly inside the delegate would be shorter, but it would skip both the flag and the validity test on the marshalled path, which is a change in behaviour.

I considered evaluating IsValid before the thread change, which would avoid a pointless hop for a dead object. I decide against it, because the object could become invalid between the test and the write, and the test would then run on the caller's thread. The present order tests after the hop, and WriteGuarded keeps that order.

Take X1 = 5.0 on a valid object when InvokeRequired is true. Under the present lines, the delegate sets ((IMAPulse)this).X1 to 5.0, the second pass raises the flag, finds IsValid true and assigns 5.0 through IStepInternal, and the first pass then returns. Under the new lines, the delegate calls WriteGuarded with 5.0, and the second pass raises the flag, finds IsValid true and runs the action that assigns 5.0 through IStepInternal. This assumes that InvokeRequired is false on the second pass, which the present setters rely on as well. There is one assignment in both cases, made on the thread the invoker chooses.

Now take X4 = 0.5 on an invalid object with no marshalling needed. Today the setter raises the flag, finds IsValid false and throws the COMException with "Object is invalid.", and 0.5 is never assigned. WriteGuarded does the same: the else branch throws the same exception type with the same text, and the write action is never called. The using block still disposes the flag as the exception leaves. When the exception starts inside a marshalled call, it reaches the caller through m_STAInvoker.Call just as it does now.

An exception thrown by the assignment itself also needs a thought, since the value can probably be refused further down. Today such an exception leaves the using block uncaught. WriteGuarded has no catch either, so the exception type and its timing stay as they are. I deliberately do not wrap or translate it, because COM clients may depend on the error they get.

On the type side, the wrapper and Call are already used with double, DirectionTypesInternal and InterpretationTypesInternal. Using them with an open type parameter should work unless STAInvoker puts a constraint on its generic parameter, which still has to be checked at the first build. For the write parameter I choose Action<T> rather than STACallWrapperVoid<T>. The wrapper type stands for work that goes through the invoker, whereas this action always runs after that decision has been made.

The method is private, so it adds nothing to IMAPulse, and the class interface that COM clients see does not grow. Each write now allocates one delegate for the action, and a marshalled write allocates a second one that holds both this and the action. Next to a possible thread change, that cost does not matter.

I limit this to writes on purpose. A getter has to return something on its marshalled path, so forgetting to leave early is a far less likely slip there, and AddAlias has a different signature with a result. Folding those in as well would need further overloads and would make the change harder to review. The header comment, however, says that a marshalled member re-enters itself, which no longer holds for setters, so I reword it to say which members spell the path out and which go through WriteGuarded.

A test should pin down the write path per property, because the remaining risk is a setter wired to the wrong target. For each of the seven, it should set a distinct value through IMAPulse and read back that same property, and it should check that a neighbour such as X2 keeps its value when X1 is set. A second test should write to an invalid object and expect a COMException with the text "Object is invalid.". A third should write from a thread for which InvokeRequired is true and assert that the assignment happens exactly once.

@@ -1,10 +1,11 @@
 /*
  * Exposes a Pulse scenario object to COM automation through IMAPulse, on top of the StepSourceBase
  * wrapper around the encapsulated object. Every IMAPulse member follows the same path: it asks the
- * per-instance STAInvoker whether the call must be marshalled, and if so re-enters itself through
- * the invoker. Otherwise it raises an AutomationFlag for the duration of the call, checks IsValid,
+ * per-instance STAInvoker whether the call must be marshalled, and if so runs again through the
+ * invoker. Otherwise it raises an AutomationFlag for the duration of the call, checks IsValid,
  * and forwards to an internal interface view of this object. An invalid object raises a
- * COMException. The public X3 and X4 properties map to the IPulse Value3Value and Value4Value
+ * COMException. Getters and AddAlias spell this path out themselves; every setter takes it through
+ * WriteGuarded. The public X3 and X4 properties map to the IPulse Value3Value and Value4Value
  * fields and read each write back to confirm it was stored.
  */
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
@@ -113,6 +114,49 @@
             }
         }
 
+        #region Guarded write access
+
+        /// <summary>
+        /// Performs a write to an IMAPulse property. All IMAPulse setters go through this method.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="write">Assigns the value through an internal interface view.</param>
+        /// <exception cref="COMException">The object is invalid; nothing is assigned.</exception>
+        private void WriteGuarded<T>(T value, Action<T> write)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The delegate re-enters this method instead of calling write directly, so the
+                // automation flag and the validity check also apply on the invoker's thread.
+                STAInvoker.STACallWrapperVoid<T> d = delegate(T arg)
+                {
+                    WriteGuarded<T>(arg, write);
+                };
+                m_STAInvoker.Call<T>(d, value);
+                // This early return is needed; without it the value would also be written
+                // directly from the calling thread.
+                return;
+            }
+
+            // The flag is disposed whether the write succeeds or an exception leaves the block.
+            using (new AutomationFlag(true))
+            {
+                // Validity is checked only after the thread hop, so it is evaluated on the thread
+                // that performs the write.
+                if (IsValid)
+                {
+                    write(value);
+                }
+                else
+                {
+                    throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                }
+            }
+        }
+
+        #endregion
+
         #region Automation Interface implementation for COM-Automation
 
         /// <summary>
@@ -156,32 +200,10 @@
           }
           set 
           { 
-            if (m_STAInvoker.InvokeRequired) 
-            { 
-              // The setter uses the void wrapper with one argument, so the new value travels into
-              // the delegate as arg instead of being captured.
-              STAInvoker.STACallWrapperVoid<DirectionTypesInternal> d = delegate(DirectionTypesInternal arg) 
-              { 
-                ((IMAPulse)this).Direction = arg; 
-              }; 
-               m_STAInvoker.Call<DirectionTypesInternal>(d, value); 
-               // This early return is needed; without it the setter would fall through and also
-               // write the value directly from the calling thread.
-               return; 
-            }
-            
-            using (new AutomationFlag(true)) 
-            { 
-              // An invalid object rejects the write with a COMException, and nothing is assigned.
-              if (IsValid) 
-              { 
-                ((IStepInternal)this).Direction = value; 
-              } 
-              else 
-              { 
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");  
-              }
-            }
+            WriteGuarded<DirectionTypesInternal>(value, delegate(DirectionTypesInternal arg)
+            {
+              ((IStepInternal)this).Direction = arg;
+            });
           }
         }
 
@@ -216,29 +238,10 @@
           }
           set 
           { 
-            if (m_STAInvoker.InvokeRequired) 
-            { 
-              STAInvoker.STACallWrapperVoid<InterpretationTypesInternal> d = delegate(InterpretationTypesInternal arg) 
-              { 
-                ((IMAPulse)this).InterpretationType = arg; 
-              }; 
-               m_STAInvoker.Call<InterpretationTypesInternal>(d, value); 
-               // Returns after marshalling so the direct write below runs only on the invoker's
-               // path.
-               return; 
-            } 
-            
-            using (new AutomationFlag(true)) 
-            { 
-              if (IsValid) 
-              { 
-                ((IStepInternal)this).InterpretationType = value; 
-              } 
-              else 
-              {
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");  
-              }
-            }
+            WriteGuarded<InterpretationTypesInternal>(value, delegate(InterpretationTypesInternal arg)
+            {
+              ((IStepInternal)this).InterpretationType = arg;
+            });
           }
         }
         
@@ -303,28 +306,10 @@
           }
           set 
           { 
-            if (m_STAInvoker.InvokeRequired) 
-            { 
-              STAInvoker.STACallWrapperVoid<double> d = delegate(double arg) 
-              { 
-                ((IMAPulse)this).SteeringWheelAngle = arg; 
-              }; 
-               m_STAInvoker.Call<double>(d, value); 
-               // Returning here prevents a second, unmarshalled write of the angle.
-               return; 
-            } 
-            
-            using (new AutomationFlag(true)) 
-            { 
-              if (IsValid) 
-              { 
-                ((IStepInternal)this).SteeringWheelAngle = value; 
-              } 
-              else 
-              {
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");  
-              }
-            }
+            WriteGuarded<double>(value, delegate(double arg)
+            {
+              ((IStepInternal)this).SteeringWheelAngle = arg;
+            });
           }
         }
         
@@ -388,28 +373,10 @@
           }
           set 
           { 
-            if (m_STAInvoker.InvokeRequired) 
-            { 
-              STAInvoker.STACallWrapperVoid<double> d = delegate(double arg) 
-              { 
-                ((IMAPulse)this).X1 = arg; 
-              }; 
-               m_STAInvoker.Call<double>(d, value); 
-               // Stops the setter after the invoker has performed the write.
-               return; 
-            } 
-            
-            using (new AutomationFlag(true)) 
-            { 
-              if (IsValid) 
-              { 
-                ((IStepInternal)this).X1 = value;
-              }
-              else 
-              { 
-                throw new System.Runtime.InteropServices.COMException("Object is invalid."); 
-              } 
-            } 
+            WriteGuarded<double>(value, delegate(double arg)
+            {
+              ((IStepInternal)this).X1 = arg;
+            });
           } 
         }
         
@@ -441,28 +408,10 @@
           }
           set 
           { 
-            if (m_STAInvoker.InvokeRequired) 
-            { 
-              STAInvoker.STACallWrapperVoid<double> d = delegate(double arg) 
-              { 
-                ((IMAPulse)this).X2 = arg; 
-              }; 
-               m_STAInvoker.Call<double>(d, value); 
-               // Stops the setter after the invoker has performed the write.
-               return; 
-            } 
-            
-            using (new AutomationFlag(true)) 
-            { 
-              if (IsValid) 
-              { 
-                ((IStepInternal)this).X2 = value;
-              }
-              else 
-              { 
-                throw new System.Runtime.InteropServices.COMException("Object is invalid."); 
-              } 
-            } 
+            WriteGuarded<double>(value, delegate(double arg)
+            {
+              ((IStepInternal)this).X2 = arg;
+            });
           } 
         }
         
@@ -495,29 +444,10 @@
           }
           set 
           { 
-            if (m_STAInvoker.InvokeRequired) 
-            { 
-              STAInvoker.STACallWrapperVoid<double> d = delegate(double arg) 
-              { 
-                ((IMAPulse)this).X3 = arg; 
-              }; 
-               m_STAInvoker.Call<double>(d, value); 
-               return; 
-            } 
-            
-            // The direct path runs only when no marshalling is needed and the object is valid;
-            // otherwise a COMException is thrown.
-            using (new AutomationFlag(true)) 
-            { 
-              if (IsValid) 
-              { 
-                ((IPulseInternal)this).X3 = value; 
-              } 
-              else 
-              {
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");  
-              }
-            }
+            WriteGuarded<double>(value, delegate(double arg)
+            {
+              ((IPulseInternal)this).X3 = arg;
+            });
           }
         }
         
@@ -550,27 +480,10 @@
           }
           set 
           { 
-            if (m_STAInvoker.InvokeRequired) 
-            { 
-              STAInvoker.STACallWrapperVoid<double> d = delegate(double arg) 
-              { 
-                ((IMAPulse)this).X4 = arg; 
-              }; 
-               m_STAInvoker.Call<double>(d, value); 
-               return; 
-            } 
-            
-            using (new AutomationFlag(true)) 
-            { 
-              if (IsValid) 
-              { 
-                ((IPulseInternal)this).X4 = value; 
-              } 
-              else 
-              {
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");  
-              }
-            }
+            WriteGuarded<double>(value, delegate(double arg)
+            {
+              ((IPulseInternal)this).X4 = arg;
+            });
           }
         }
 
